A collapsible panel in the chart designer can end up at a height nobody expects, and nothing records how it got there. A height assigned while the panel is collapsed is put aside without a word. A title bar height is worked out from several inputs, and only the result survives. Collapsing with no title bar shrinks the panel to its border or to nothing. Please make these height decisions traceable, with the numbers behind them and the panel they belong to. Tracing should be off unless enabled in configuration, and panel sizing must not change.

The height of this panel is settled in three places that say nothing about what they did. The Height setter always stores Math.Max(0, value) in panelHeight, but it passes the value to base.Height only when state is Expanded. The title measurement keeps a single winning number in panelTitleHeight. UpdateDisplayedState then swaps base.Height between the stored height and the title height plus border. When a pane looks wrong in the designer, the only way to learn which of these steps is responsible is to attach a debugger and catch it in the act.

An example shows how little is left behind. Take an expanded panel of height 200 with a title height of 24, a visible border style and BorderWidth 1. Collapsing it stores 200 and sets the height to 26. If a caller then assigns 300, the panel stays at 26 and only panelHeight becomes 300. The next expand jumps to 300. All of that is intended, but today none of those steps leaves a trace. With the new lines at information level, the three steps read "Collapsed: height 200 -> 26, title height 24, height to restore 200", then "height 300 stored until expand, staying at 26", then "Expanded: height 26 -> 300, title height 24, height to restore 300".

The outside callers make this worth having. CustomPropertyPane derives its own Height from panelControl.Height minus panelControl.DisplayRectangle.Height, so an unexpected panel height probably carries over into the pane around it. Since more than one panel can be alive at a time, every message has to say which one it is about, and I prefix each with the control's Name.

For the mechanism I choose a TraceSwitch from System.Diagnostics and plain Trace output. It is in the standard library, it is off by default, and it can be turned on from the application configuration under the name YaPanel without rebuilding. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where a designer problem is hardest to step through. Extending the PanelStateChanged arguments with heights would change what subscribers receive and would still miss the deferred Height assignment and the title measurement.

The levels follow how surprising each event is. A state change, a deferred height and a changed title height are information. The breakdown of a title measurement is verbose, because it is written on every measurement, even when the result is the same. For 13 pixel text, 16 pixel arrows and a requested height of 0 it reports 24 together with those three inputs, so it is clear that the arrows decided the result. Collapsing with a title height of 0 is a warning: with BorderWidth 1 the panel becomes 2 pixels high, and with BorderStyle.None it becomes 0, which is easy to mistake for a vanished control.

One more case deserves a message of its own. When the title height changes while the panel is collapsed, the measuring code only calls PerformLayout and never assigns base.Height, so the collapsed height most likely goes on reflecting the old title. I leave that behaviour alone, because this task is about visibility. The message for a changed title height does include the state and the current panel height, so a stale collapsed size can be read straight from the output.

Sizing must stay exactly as it is, so the new code only reads values. Each call site tests the switch level before it builds any text, which means a disabled switch costs a comparison and no formatting. In UpdateDisplayedState I read base.Height before the switch statement, because on expand the old height is gone once the stored one is assigned. The message goes out before OnPanelStateChanged, so anything a subscriber does in response appears after it. Reading the height back also shows when the control ends up at something other than what was asked for, perhaps because of docking.

A test should attach a trace listener, set the switch to information and run the collapse, assign 300, expand sequence. It should check the three messages in order and the heights 26, 26 and 300. A second run with the switch off should give the same heights and no output. A third should collapse a panel whose title height is 0 at warning level and expect exactly one message.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using GrapeCity.QuaveRen.Chart.Win.Support;
 namespace GrapeCity.QuaveRen.Chart.Win.Designer.Controls
@@ -385,6 +386,10 @@
                 {
 					base.Height = value;
 				}
+				else if (sizeSwitch.TraceInfo)
+				{
+					traceSize("height {0} stored until expand, staying at {1}", panelHeight, base.Height);
+				}
 			}
 		}
 
@@ -441,19 +446,59 @@
 					// For example, 13 pixel text with 16 pixel arrow images and titleHeight 0
 					// gives max(21, 24, 0) = 24.
 					panelTitleHeight = newHeight;
+
+					if (sizeSwitch.TraceVerbose)
+					{
+						traceSize("measured title height {0} from text {1} and arrows {2} (each plus 8) and requested height {3}",
+							newHeight, textBounds.Height,
+							imageListArrows != null ? imageListArrows.ImageSize.Height : 0, titleHeight);
+					}
 				}
 			}
 
 			if (oldHeight != panelTitleHeight)
+			{
+				// The panel height is included because a collapsed panel is not resized here.
+				if (sizeSwitch.TraceInfo)
+				{
+					traceSize("title height {0} -> {1}, panel is {2} at height {3}",
+						oldHeight, panelTitleHeight, state, base.Height);
+				}
+
 				PerformLayout();
+			}
 		}
 
 		#endregion//Internal Methods.
 
+		#region Diagnostics.
+
+		/// <summary>
+		/// Controls tracing of the panel's height decisions. Off unless a switch named "YaPanel"
+		/// is set in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch sizeSwitch = new TraceSwitch("YaPanel", "Height decisions of YaPanel");
+
+		/// <summary>
+		/// Writes a trace message prefixed with the name of this panel. Callers check
+		/// sizeSwitch first, so nothing is formatted while tracing is off.
+		/// </summary>
+		/// <param name="format">Format string of the message.</param>
+		/// <param name="args">Values to put into the message.</param>
+		private void traceSize(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("YaPanel '{0}': {1}", Name, string.Format(format, args)));
+		}
+
+		#endregion//Diagnostics.
+
 		#region Private Methods.
 
 		private void UpdateDisplayedState()
 		{
+			// Read up front because expanding overwrites it.
+			int oldHeight = base.Height;
+
 			switch (state)
 			{
 				case PanelState.Expanded:
@@ -468,8 +513,18 @@
 					// Collapsed height is the title bar plus the top and bottom border; for
 					// example 24 plus 2 times 1 gives 26.
 					base.Height = panelTitleHeight + (BorderStyle != BorderStyle.None ? BorderWidth * 2 : 0);
+
+					if (panelTitleHeight == 0 && sizeSwitch.TraceWarning)
+						traceSize("collapsed to {0} because the title height is 0", base.Height);
 					break;
 			}
+
+			if (sizeSwitch.TraceInfo)
+			{
+				traceSize("{0}: height {1} -> {2}, title height {3}, height to restore {4}",
+					state, oldHeight, base.Height, panelTitleHeight, panelHeight);
+			}
+
 			Invalidate();
 
 			// Raised for both programmatic changes and title clicks, after the new height and
